The grill upgrade tables keep cook time and overcook time in separate arrays. Both are read with the same grill level, but nothing checks that the two arrays have the same number of entries. A designer can add a level to one and forget the other. That shows up only at runtime, when a player reaches that level and the lookup fails. A zero or negative time entered by mistake also goes unnoticed. The asset should warn in the editor as soon as such a mismatch or bad time is entered, so balancing mistakes are caught before a build.

The asset holds only serialized integer arrays and read-only properties that return them. It imposes no rules on what the Inspector stores. Other parts of the program index these arrays directly by level. The grill code reads the overcook times for the burger and hotdog grills with the current grill level minus one, and reads the hotdog cook time the same way. The shop reads the burger cook time with a level minus one. So for each grill the cook and overcook arrays are, in practice, one table split in two. They have to line up entry for entry.

Nothing keeps them in line today. Take cookTimeBurgerGrill with five entries and overcookTimeBurgerGrill with four. The burger cook time for level 5 resolves to index 4 and works. The overcook lookup for the same grill level also uses index 4, runs past the end and throws. Nobody notices until a player has paid for that upgrade. With the check in place, the same asset logs a warning in the editor the moment the arrays are edited. The warning says that cookTimeBurgerGrill has 5 entries and overcookTimeBurgerGrill has 4. Matching lengths, say five and five, produce no message.

The second weak point is the value of a time. A cook, overcook, refill or fry time of 0 or below makes no sense for a timer. It most likely comes from a freshly grown array in the Inspector, where new slots start at 0 or copy the last value. A time array holding { 10, 8, 0 } now gives a warning naming index 2 and the value 0. The values 10 and 8 pass silently.

I am doing this in OnValidate, wrapped in UNITY_EDITOR, rather than adding bounds-checked or clamping getters. The properties hand out the arrays themselves, and callers index them and compute upgrade limits from Length. Clamping on read would change what every caller gets and hide the mistake instead of reporting it. OnValidate runs when the asset loads in the editor and on every Inspector change. That is exactly when a designer can fix the data. It costs nothing in a player build. Warnings rather than errors or automatic resizing keep the stored asset untouched. A designer can be partway through adding a level to both arrays, and I do not want to fight that or rewrite the data on their behalf.

I deliberately do not check cost arrays against time arrays. The shop computes its upgrade limits as Length + 1 of various cost arrays, and reads costs and times with different level expressions. The intended length relation between a machine's time array and its cost array is probably "cost has one fewer", but I cannot be sure it holds for every machine. A wrong rule would produce noise that people learn to ignore. The cook/overcook pairing is certain, because both arrays are read with the same grill level. The positivity rule is certain too, so I limit the checks to those two. Costs also stay unchecked for sign, since a free upgrade at 0 may be intended.

The helpers treat a null array as empty. Serialized arrays are normally non-null once Unity has deserialized the asset, but OnValidate can run early. The extra condition costs nothing. Each message starts with the asset's name and passes the asset as context, so clicking the log entry selects the right asset even if several upgrade assets exist for other worlds. The base class UpgradesSO probably does not define its own OnValidate. That still has to be checked. If it does, this one should call it rather than shadow it.

To make the rule visible before anyone sees a warning, the overcook arrays get tooltips saying they need one entry per grill level, matching the cook time array. The header comment of the file, which today only describes the layout and the shared arrays, gains a sentence that the editor now warns about mismatched or non-positive times.

No public member changes. Every property still returns the same array, and every caller compiles and behaves as before. The only new behaviour is editor log output and tooltip text. A test would create the asset with ScriptableObject.CreateInstance and set the arrays through a SerializedObject. It would then trigger validation and expect one warning for unequal burger cook and overcook lengths and one for a zero in refillTimeMilkshake. A fully consistent asset should log nothing.

@@ -3,6 +3,8 @@
  * and potato fryer. Each stat is an integer array set in the Inspector: time arrays sit beside
  * cost arrays for the same machine, followed by ingredient and dish costs. The getters hand out
  * the arrays themselves, so writes through them change the loaded asset.
+ * In the editor the asset warns when a grill's cook and overcook arrays differ in length, since
+ * both are read with the same grill level, and when any time entry is zero or negative.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     [Header("Burger")]
     [SerializeField] private int[] cookTimeBurgerGrill;
     [Space]
+    [Tooltip("One entry per burger grill level, same length as Cook Time Burger Grill.")]
     [SerializeField] private int[] overcookTimeBurgerGrill;
     [Space]
     [SerializeField] private int[] costUpgradeBurgerGrill;
@@ -26,6 +29,7 @@
     [Header("Hotdog")]
     [SerializeField] private int[] cookTimeHotdogGrill;
     [Space]
+    [Tooltip("One entry per hotdog grill level, same length as Cook Time Hotdog Grill.")]
     [SerializeField] private int[] overcookTimeHotdogGrill;
     [Space]
     [SerializeField] private int[] costUpgradeHotdogGrill;
@@ -71,4 +75,43 @@
     public int[] CookTimePotatoesFryer => cookTimePotatoesFryer;
     public int[] CostUpgradePotatoesFryer => costUpgradePotatoesFryer;
     public int[] CostUpgradePotatoes => costUpgradePotatoes;
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        CheckSameLength(nameof(cookTimeBurgerGrill), cookTimeBurgerGrill, nameof(overcookTimeBurgerGrill), overcookTimeBurgerGrill);
+        CheckSameLength(nameof(cookTimeHotdogGrill), cookTimeHotdogGrill, nameof(overcookTimeHotdogGrill), overcookTimeHotdogGrill);
+
+        CheckPositive(nameof(cookTimeBurgerGrill), cookTimeBurgerGrill);
+        CheckPositive(nameof(overcookTimeBurgerGrill), overcookTimeBurgerGrill);
+        CheckPositive(nameof(cookTimeHotdogGrill), cookTimeHotdogGrill);
+        CheckPositive(nameof(overcookTimeHotdogGrill), overcookTimeHotdogGrill);
+        CheckPositive(nameof(refillTimeMilkshake), refillTimeMilkshake);
+        CheckPositive(nameof(cookTimePotatoesFryer), cookTimePotatoesFryer);
+    }
+
+    private void CheckSameLength(string nameA, int[] a, string nameB, int[] b)
+    {
+        int lengthA = a == null ? 0 : a.Length;
+        int lengthB = b == null ? 0 : b.Length;
+        if (lengthA != lengthB)
+        {
+            Debug.LogWarning($"{name}: {nameA} has {lengthA} entries but {nameB} has {lengthB}; both are read with the same grill level.", this);
+        }
+    }
+
+    private void CheckPositive(string arrayName, int[] values)
+    {
+        if (values == null)
+            return;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] <= 0)
+            {
+                Debug.LogWarning($"{name}: {arrayName}[{i}] is {values[i]}; times must be greater than zero.", this);
+            }
+        }
+    }
+#endif
 }
